The flying pet looks lifeless once it catches up with its owner. After arriving beside the owner it hangs perfectly still in the air until the owner moves again. The idle and quiet animations play in place, but the pet's position never changes. A flying pet should keep gently bobbing up and down while it waits. The bob should ease in after arrival, stay calmer while the pet sleeps, and keep going during one-shot idle animations. It should stop smoothly when the pet starts following again, and it should be tunable and switchable per instance like the existing smoothing value.

Today `Update` has two modes. While the owner's position differs from `mCurPos`, it lerps the pet toward a point offset by `mOffsetX` and `mOffsetY` from the owner and calls `SetPosition` and `OnPositionChanged`. Once the pet is within a squared distance of 10 of that point, `mCurPos` is set to the owner's position. From then on the else branch only deals with timers: it starts random idle animations in the window between `mSpaceTime` and `mSleepSpaceTime`, and it plays `QUIET_ANIM` once the sleep time passes. Nothing in that branch, or in the `mbPlayAniming` early return, touches the position. The pet therefore stays exactly where the last lerp step left it, which looks wrong for something that is supposed to be flying.

What I want is a vertical bob around the point where the pet came to rest. It should only run while the pet is idle, and it must hand control back to the follow logic as soon as the owner moves. The natural anchor is the arrival moment. That is where `mCurPos` gets assigned, and it is the one place that marks the switch from following to idle. At that point I record `mHoverBase` as the pet's current position, `mHoverStartTime` as `Time.time`, and set `mbHovering` to true.

The bob is driven from elapsed time rather than accumulated per frame. A sine of `(Time.time - mHoverStartTime) * 2π / hoverPeriod`, scaled by an amplitude and added to `mHoverBase.y`, gives a position that never drifts, however long the pet idles. Because sine is zero at phase zero and the amplitude starts at zero, the first hover frame lands within `hoverRampSpeed * Time.deltaTime` of the base position. I considered nudging the position by a per-frame delta instead. That accumulates floating error over a long idle and ties the speed to frame rate, so the absolute form is better.

A bare sine still has a problem: any change in amplitude mid-cycle moves the pet by the sine times the change. That happens when the pet falls asleep and the target amplitude drops to `hoverAmplitude * sleepHoverScale`, and when hover is switched off at runtime. So I keep a current amplitude, `mHoverCurAmplitude`, that starts at zero on arrival. Each frame it moves toward the target with `Mathf.MoveTowards` at `hoverRampSpeed` units per second. The bob then eases in after arrival and shrinks gently on sleep, with per-frame changes of only `hoverRampSpeed * Time.deltaTime` in amplitude. I prefer `MoveTowards` to a `Lerp` toward the target, because it actually reaches the target and its rate does not depend on the distance left.

With the defaults (amplitude 8, period 2 s, ramp 8 per second), here is what the new code gives. Half a second after arrival the amplitude has ramped to 4 and the phase is π/2, so the pet sits 4 units above its base. At 1.5 s the amplitude has reached 8 and the phase is 3π/2, so the pet is 8 units below. Under the current lines the pet sits at its base at both times. In town, once `mCurTime + mSleepSpaceTime` passes and `mbSleeping` becomes true, the target drops to 4 and the amplitude gets there in half a second. Outside town `mSleepSpaceTime` is `float.MaxValue`, so the pet never sleeps and keeps the full bob.

The per-frame work lives in one private method, `UpdateHover`, placed next to `StartAnimator`. It is called at the top of the else branch, before the idle-animation and sleep checks. I want the bob to continue while a one-shot idle animation plays. Otherwise the pet would freeze at whatever offset it had when `StartAnimator` set `mbPlayAniming`, and then snap back into motion when `OnAnimFinish` cleared it. So the early return becomes a block that calls `UpdateHover` first. Following and the idle timers still pause during the animation exactly as before; only the bob keeps running. I adjust the comment above that return to say so.

Stopping is simpler than it looks. In the moving branch I clear `mbHovering` and reset `mHoverCurAmplitude` to zero next to the existing `mbSleeping = false`. That branch lerps from `mPetObj.GetPosition()`, which already includes whatever bob offset was last applied, so the pet leaves from where it visibly is and there is no jump. I do not restore the base position first, since that would cause exactly the snap I want to avoid. The arrival test in that branch compares against `fromPosition`, not against the base, so the bob does not disturb it.

`UpdateHover` returns early when `mbHovering` is false. That covers the frames before the first arrival after `_DoEvent`, where `mCurPos` holds the far-off sentinel and the moving branch always runs anyway. It also computes a target amplitude of zero when `enableHover` is false or when `hoverAmplitude` or `hoverPeriod` is not positive. The period check also keeps the phase division from dividing by zero.

One more early return avoids pointless work. When both the current and the target amplitude are zero, the pet is already at its base: either it just arrived and the base was taken from its position, or the amplitude ramped down to zero and the last write put it exactly on the base. In that case I skip `SetPosition` and `OnPositionChanged`. A pet with hover disabled therefore behaves exactly as today and makes no extra position updates while idle.

The tuning values are public fields, following `smoothing`: `enableHover`, `hoverAmplitude`, `hoverPeriod`, `sleepHoverScale` and `hoverRampSpeed`. I do not read them from `mConfigRecord`. That record's columns are probably fixed by the data tables, and indexing a key that does not exist there could throw, so inventing new columns is not something this class can decide alone. `InitData` already resets `smoothing` and the offsets to their defaults, which suggests instances are pooled and reused. For the same reason I reset all the hover fields there too, including the private state, so a reused instance never starts with stale hover state.

Only the y coordinate is changed, so the direction logic is unaffected. `SetDirection` runs only in the moving branch and compares x values, and `SetLookDirection` is called once at arrival before the bob starts. `mCurPos` stays the owner's position and is never touched by the hover. The equality checks in `Update` and `OnAnimFinish` that decide between following and idling therefore behave as before.

There are edge cases to note. A `hoverRampSpeed` of zero means the amplitude never leaves zero, which amounts to hover being off. That is acceptable and needs no extra guard. Changing `hoverPeriod` at runtime while the pet bobs makes the phase jump once, but that is a tuning-time concern. A very long frame just moves the amplitude further in one step, bounded by the target. Since the offset is computed from the base, even a long hitch cannot push the pet outside plus or minus the current amplitude.

The engine entry point is unchanged: the class still registers as "AI_PetFly" through its default factory, and no public member is renamed. Existing behaviour only changes in that idle pets now bob by default, which is the point of the request.

A test should pin down a few facts. On the first idle frame after arrival the pet is within `hoverRampSpeed * Time.deltaTime` of the recorded base. After more than `hoverAmplitude / hoverRampSpeed` seconds, the vertical offset at a quarter period equals `hoverAmplitude`. Once `mbSleeping` is set, the offset peak settles at `hoverAmplitude * sleepHoverScale`. When the owner moves, the next frame lerps from the bobbed position rather than the base. With `enableHover` false, the idle pet's position never changes, matching the current behaviour.

@@ -14,6 +14,18 @@
     private Vector3 mCurPos;
     private float mCurTime;
 
+    // Idle hover: once the pet reaches its spot beside the owner it bobs up and down around that
+    // spot instead of hanging frozen in the air.
+    public bool enableHover = true;
+    public float hoverAmplitude = 8f;      // peak vertical offset while awake
+    public float hoverPeriod = 2f;         // seconds per full up-and-down cycle
+    public float sleepHoverScale = 0.5f;   // share of hoverAmplitude kept while sleeping
+    public float hoverRampSpeed = 8f;      // amplitude change per second, so the bob eases in and out
+    private bool mbHovering;
+    private Vector3 mHoverBase;
+    private float mHoverStartTime;
+    private float mHoverCurAmplitude;
+
     public AI_PetFly()
     {
     }
@@ -30,6 +42,15 @@
         mCurTime = 0;
         mSpaceTime = 5f;
         mSleepSpaceTime = 10f;
+        enableHover = true;
+        hoverAmplitude = 8f;
+        hoverPeriod = 2f;
+        sleepHoverScale = 0.5f;
+        hoverRampSpeed = 8f;
+        mbHovering = false;
+        mHoverBase = Vector3.zero;
+        mHoverStartTime = 0;
+        mHoverCurAmplitude = 0;
     }
 
     public override bool _DoEvent()
@@ -62,14 +83,22 @@
         }
         #endregion
         // While a one-shot idle animation plays, following and timers pause until OnAnimFinish
-        // clears the flag.
-        if (mbPlayAniming) return true;
+        // clears the flag; the hover keeps going so the pet does not freeze mid-bob.
+        if (mbPlayAniming)
+        {
+            UpdateHover();
+            return true;
+        }
 
         // mCurPos changes only on arrival, so the pet keeps moving even after the owner stops.
         if (mCurPos != mPetObj.GetOwner().GetPosition())
         {
             mbSleeping = false;
             mCurTime = Time.time;
+            // The follow Lerp starts from the current, possibly bobbed, position, so the hover
+            // can simply stop here without a jump.
+            mbHovering = false;
+            mHoverCurAmplitude = 0f;
             #region 移动
             if(mPetObj.GetCurrentAnimName() != CommonParam.RunAnimName)
             {
@@ -108,11 +137,20 @@
             {
                 mCurPos = mPetObj.GetOwner().GetPosition();
                 mPetObj.SetLookDirection(mPetObj.GetOwner().GetPosition(), false);
+                // Start the hover from where the pet came to rest; the amplitude begins at zero so
+                // there is no visible jump.
+                mbHovering = true;
+                mHoverBase = mPetObj.GetPosition();
+                mHoverStartTime = Time.time;
+                mHoverCurAmplitude = 0f;
             }
             #endregion
         }
         else
         {
+            // Bob around the rest position while idle, awake or asleep.
+            UpdateHover();
+
             // Idle animations fire only between mSpaceTime and mSleepSpaceTime seconds after the
             // last move, 5 to 10 s in town.
             if (mCurTime + mSpaceTime <= Time.time && mCurTime + mSleepSpaceTime >= Time.time)//出現動作
@@ -143,6 +181,41 @@
         {
             StartAnimator();
         }
+    }
+
+    // Bobs the pet around mHoverBase on a sine wave. The amplitude eases toward its target at
+    // hoverRampSpeed, so the bob starts from rest after arrival and shrinks gently on falling asleep.
+    private void UpdateHover()
+    {
+        if (!mbHovering)
+        {
+            return;
+        }
+
+        float targetAmplitude = 0f;
+        if (enableHover && hoverAmplitude > 0f && hoverPeriod > 0f)
+        {
+            targetAmplitude = mbSleeping ? hoverAmplitude * sleepHoverScale : hoverAmplitude;
+        }
+
+        // Already resting on the base with nothing to do: skip the position update.
+        if (mHoverCurAmplitude <= 0f && targetAmplitude <= 0f)
+        {
+            return;
+        }
+
+        mHoverCurAmplitude = Mathf.MoveTowards(mHoverCurAmplitude, targetAmplitude, hoverRampSpeed * Time.deltaTime);
+
+        float phase = 0f;
+        if (hoverPeriod > 0f)
+        {
+            phase = (Time.time - mHoverStartTime) * 2f * Mathf.PI / hoverPeriod;
+        }
+
+        Vector3 pos = mHoverBase;
+        pos.y += Mathf.Sin(phase) * mHoverCurAmplitude;
+        mPetObj.SetPosition(pos);
+        mPetObj.OnPositionChanged();
     }
 
     private void StartAnimator()
